Saving stock levels always overwrites all three levels of every branch on every SKU the filter selects. A level left blank therefore wipes whatever that SKU already had, so nobody can raise just the reorder point across a product range without losing minimums and maximums that differ per SKU. Callers should be able to ask that blank levels leave stored values alone, and that wholly blank branches are not touched. Callers who do not ask must get today's result.

SaveConfiguracionNivelStock runs one upsert per SKU and branch. On conflict it sets StockMinimo, PuntoPedido and StockMaximo straight from EXCLUDED, so the incoming values always win. Nivel returns a double?, which means a level can probably arrive as null when the user leaves it blank, and that null is then written over the stored number. Because the same data goes to every SKU the filter returns, the caller cannot work around this by filling the blanks with current values: those values may differ from one SKU to the next, while the call carries only one value per branch.

I want this as an optional last argument, conservarVacios, defaulting to false. The stock configuration screen calls the method with four arguments and keeps compiling with the result it gets now. Clearing levels by saving blanks is also a legitimate use, so changing the behaviour for everyone would be wrong. Offering the option on that screen is separate work.

The merge belongs in the statement itself. Reading each existing row first and combining it in C# would cost an extra query per SKU and branch, and would leave a gap between the read and the write. A coalesce of the EXCLUDED column with the column of SKUSucursal does the same thing atomically in the conflict clause. A small local function, Asignar, builds each assignment, so the two modes share one INSERT and the default still produces the same SQL text. Parameter order does not change either.

Take a SKU and branch holding 5, 10 and 20, and a save with a blank minimum, a reorder point of 12 and a blank maximum. Today the row ends as null, 12, null. With the option on it ends as 5, 12, 20; with it off it still ends as null, 12, null. If all three levels are blank and no row exists, today's code inserts a row with three nulls. With the option on there is nothing to say about that branch, so I skip it and no empty row appears. A partly blank branch without a row is still inserted, with nulls where nothing was given. Zero is a value, not a blank, so it overwrites in both modes.

One consequence to accept is that a kept level may not fit a new one, for instance a reorder point of 30 beside a stored maximum of 20. These lines do not compare the levels today, and I leave that as it is. Tests should pin the mixed case on two SKUs with different stored levels, the wholly blank branch with and without an existing row, a zero overwriting a stored number, and the four-argument call still clearing levels with blanks.

@@ -37,25 +37,40 @@
     public partial class ServerFacade
     {
         /// <summary>Writes the minimum, reorder point and maximum of each branch to every SKU matching the filter.</summary>
-        public void SaveConfiguracionNivelStock(ProductoFilterParam filter, List<SKUNivelStock> data, List<Calidad> calidades, List<UnidadGestion> unidadesGestion)
+        /// <param name="conservarVacios">When true, a level left blank keeps the value each SKU already has in that branch, and a
+        /// branch with its three levels blank is not written. When false, a blank level clears the stored one.</param>
+        public void SaveConfiguracionNivelStock(ProductoFilterParam filter, List<SKUNivelStock> data, List<Calidad> calidades, List<UnidadGestion> unidadesGestion,
+            bool conservarVacios = false)
         {
             // A null filter is rejected before any query runs.
             if (filter == null) throw new BusinessException("Seleccione los valores de todas las categorías.");
             // First throws when data has no entry of the asked type. Data[s] needs every entry to
             // hold that branch.
             double? Nivel(SKUNivelStockType t, Sucursal s) => data.First(x => x.Type == t).Data[s];
+            // The assignment of one level on an existing row. With conservarVacios a null falls
+            // back to the stored value of that same row.
+            string Asignar(string col) => "\"" + col + "\" = " + (conservarVacios
+                ? "coalesce(EXCLUDED.\"" + col + "\", \"SKUSucursal\".\"" + col + "\")"
+                : "EXCLUDED.\"" + col + "\"");
+            var sql = "INSERT INTO \"SKUSucursal\" (\"IDSKUEmpresa\", \"IDSucursal\", \"StockMinimo\", \"PuntoPedido\", \"StockMaximo\") " +
+                "VALUES (@p0, @p1, @p2, @p3, @p4) ON CONFLICT (\"IDSKUEmpresa\", \"IDSucursal\") DO UPDATE SET " +
+                Asignar("StockMinimo") + ", " + Asignar("PuntoPedido") + ", " + Asignar("StockMaximo");
             // Every SKU is written inside one Store transaction on one query helper, q.
             Run(null, q => Store.InTransaction(q, () =>
             {
-                // The branches come from data[0]'s keys alone, so data must not be empty. ON
-                // CONFLICT inserts a missing SKU and branch row or overwrites the three levels of
-                // an existing one.
+                // The branches come from data[0]'s keys alone, so data must not be empty. The
+                // statement inserts a missing SKU and branch row or updates the levels of an
+                // existing one.
                 foreach (var sku in GetSKUsEmpresaByFilter(filter, calidades, unidadesGestion, true, false, null, false, null, q))
                     foreach (var s in data[0].Data.Keys)
-                        Store.Execute(q, "INSERT INTO \"SKUSucursal\" (\"IDSKUEmpresa\", \"IDSucursal\", \"StockMinimo\", \"PuntoPedido\", \"StockMaximo\") " +
-                            "VALUES (@p0, @p1, @p2, @p3, @p4) ON CONFLICT (\"IDSKUEmpresa\", \"IDSucursal\") DO UPDATE SET \"StockMinimo\" = EXCLUDED.\"StockMinimo\", " +
-                            "\"PuntoPedido\" = EXCLUDED.\"PuntoPedido\", \"StockMaximo\" = EXCLUDED.\"StockMaximo\"",
-                            sku.ID, s.ID, Nivel(SKUNivelStockType.StockMinimo, s), Nivel(SKUNivelStockType.PuntoPedido, s), Nivel(SKUNivelStockType.StockMaximo, s));
+                    {
+                        double? minimo = Nivel(SKUNivelStockType.StockMinimo, s);
+                        double? pedido = Nivel(SKUNivelStockType.PuntoPedido, s);
+                        double? maximo = Nivel(SKUNivelStockType.StockMaximo, s);
+                        // Nothing to write for this branch: skip it rather than insert an empty row.
+                        if (conservarVacios && minimo == null && pedido == null && maximo == null) continue;
+                        Store.Execute(q, sql, sku.ID, s.ID, minimo, pedido, maximo);
+                    }
             }));
         }
     }
